When a catalog item check does not authorize, the only thing it yields is NotApplicable. That one answer covers three different situations: the caller has no permissions in the item's space, the handler turns down the requested operation, or the space permissions lack CatalogReadAssets. Code inside the assembly, tests included, cannot tell which one applied, so a wrong role setup is hard to pin down. Make it possible to ask a check which condition settled it. The requirement result handed to the authorization pipeline must stay exactly as it is today in every case.

The check's Invoke does two jobs at once. It works out whether the caller may perform the operation, and it wraps the answer in a Ply of RequirementResult. The working-out has four distinct endings, but the wrapping has only two values, Authorize and NotApplicable, so three of the endings become the same object the moment they are returned.

The loss happens in two spots. The handler's evaluateHasPermission and the test for CatalogReadAssets are joined with && in one condition, so a false from either lands on the same NotApplicable. The path for a caller without any permissions in the space then returns NotApplicable as well. Nothing is wrong with the verdicts themselves; the cause is simply dropped before anyone can read it.

I want the cause to exist as a value of its own, so I add a small internal enum, CatalogItemDecision, with one member per ending, and move the working-out into an internal method named Decide that returns it. Invoke then only translates: Authorized becomes RequirementResult.Authorize and everything else becomes RequirementResult.NotApplicable. Putting a reason into RequirementResult itself would be the other route, but that type belongs to the authorization models and is probably consumed by many other rules, so widening it for this one check is out of proportion. A mutable field on the check that remembers the last reason would also work, yet it would tie the answer to whether Invoke has already run.

The order of the conditions matters and I keep it. Today the short-circuit means CatalogReadAssets is looked at only once evaluateHasPermission has returned true. Splitting the condition into two early returns preserves that: the handler is still asked first, and a refusal there ends the method before the permission set is consulted. It also settles what is reported when both conditions fail, which is OperationRefused, because that is the one that actually stopped the check. The comment about && has to be reworded, since there is no longer an && for it to explain.

Take a caller who has permissions in the space, for whom evaluateHasPermission returns true, but whose set does not contain CatalogReadAssets. Under the present lines Invoke gives NotApplicable and that is all there is to learn. Under the new lines Decide gives CatalogReadMissing, and Invoke still gives NotApplicable. A caller for whom TryGetForSpaceOption yields null gets NotApplicable today; afterwards Decide says NoSpacePermissions and Invoke is again unchanged. When both conditions hold, Decide says Authorized and Invoke gives Authorize, as it does now.

Two smaller choices are worth stating. I put NoSpacePermissions first in the enum so that an unset value of the type never reads as Authorized. And Invoke compares against Authorized alone instead of listing the refusals, which means that any ending introduced later falls to NotApplicable unless someone deliberately says otherwise.

Decide evaluates afresh on each call and stores nothing. Code that calls both Decide and Invoke on the same check therefore fetches the space permissions and asks the handler twice. That seems acceptable for tests and diagnosis, and the normal path through Invoke still does each step at most once. The explanation at the top needs adjusting too, because it says that Invoke fetches the permissions, and that step now sits in Decide.

A test should pin down all four endings, asserting both the decision and the requirement result for each, so that the mapping cannot drift. The most telling case is the one where the handler refuses and CatalogReadAssets is missing as well: it must report OperationRefused, which fixes the order. Whether the handler can be built with a controllable evaluateHasPermission in a test still has to be checked; if not, real operation names and role sets can probably reach the same endings.

@@ -1,7 +1,8 @@
 /*
  * Authorizes operations on a catalog item by combining a per-item rule with a space-wide
  * permission. CatalogItemPermissionCheck captures the item authorization handler, the context, the
- * requirement and the item resource. Invoke fetches the caller's permissions for the item's server
+ * requirement and the item resource. Decide names the condition that settles the check, and Invoke
+ * turns that into a requirement result. Decide fetches the caller's permissions for the item's server
  * space and passes the resource and operation to the handler's evaluateHasPermission. Authorize
  * requires that call to return true and the space permission set to contain CatalogReadAssets. In
  * every other case, including when the caller has no permissions in the space, the result is
@@ -17,6 +18,17 @@
 {
     internal static class CatalogItemRules
     {
+        /// <summary>
+        /// The condition that settled a catalog item check. Only Authorized grants the operation.
+        /// </summary>
+        internal enum CatalogItemDecision
+        {
+            NoSpacePermissions,
+            OperationRefused,
+            CatalogReadMissing,
+            Authorized
+        }
+
         /// <summary>
         /// Authorizes catalog item operations.
         /// </summary>
@@ -40,7 +52,11 @@
                 this.resource = resource;
             }
 
-            public override Ply.Ply<Morph.Server.FSLogic.Models.AuthorizationModels.RequirementResult> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+            /// <summary>
+            /// Evaluates the check and reports the first condition that settles it. Nothing is
+            /// stored, so every call evaluates again.
+            /// </summary>
+            internal CatalogItemDecision Decide()
             {
                 // A null option means the caller has no permissions in the item's space.
                 Microsoft.FSharp.Core.FSharpOption<SpaceEffectivePermissions> spacePermissionsOption = context.effectivePermissions.TryGetForSpaceOption(resource.serverSpace);
@@ -49,18 +65,33 @@
                 {
                     SpaceEffectivePermissions spacePermissions = spacePermissionsOption.Value;
 
-                    // Because && short-circuits, CatalogReadAssets is tested only after
-                    // evaluateHasPermission returns true. Both conditions must hold for Authorize.
-                    if (this.@this.evaluateHasPermission(resource, spacePermissions, requirement.operationName) && spacePermissions.effectivePermissions.Contains(SpaceRolePermission.CatalogReadAssets))
+                    // The handler is asked first, so CatalogReadAssets is tested only after
+                    // evaluateHasPermission returns true. Both conditions must hold for Authorized.
+                    if (!this.@this.evaluateHasPermission(resource, spacePermissions, requirement.operationName))
                     {
-                        return new Ply.Ply<RequirementResult>(RequirementResult.Authorize);
+                        return CatalogItemDecision.OperationRefused;
                     }
 
-                    return new Ply.Ply<RequirementResult>(RequirementResult.NotApplicable);
+                    if (!spacePermissions.effectivePermissions.Contains(SpaceRolePermission.CatalogReadAssets))
+                    {
+                        return CatalogItemDecision.CatalogReadMissing;
+                    }
+
+                    return CatalogItemDecision.Authorized;
                 }
 
                 // There are no permissions for the space, so this check does not authorize.
-                return new Ply.Ply<RequirementResult>(RequirementResult.NotApplicable);
+                return CatalogItemDecision.NoSpacePermissions;
+            }
+
+            public override Ply.Ply<Morph.Server.FSLogic.Models.AuthorizationModels.RequirementResult> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+            {
+                // Every decision other than Authorized leaves the requirement NotApplicable.
+                RequirementResult result = Decide() == CatalogItemDecision.Authorized
+                    ? RequirementResult.Authorize
+                    : RequirementResult.NotApplicable;
+
+                return new Ply.Ply<RequirementResult>(result);
             }
         }
     }
